An appointment carries the provider name, the patient name and the office address only as separate fields. The one ready-made name, PatientName, has no column behind it and stays empty unless somebody fills it. Every screen or message that shows an appointment must join the pieces itself and cope with missing middle names, second address lines or zips.

Let the appointment itself give display-ready text for the provider name, the patient name and the location, both as separate lines and as one line, with blank pieces leaving no stray spaces or commas. Existing properties and the serialized contract must stay as they are.

AppointmentDetails is a flat contract: it holds name parts and address parts as individual strings, each tied to its own column, and offers nothing that puts them together. Anyone who wants to show who the appointment is with and where it takes place has to build that text from the pieces. The knowledge of which pieces belong together lives in this class, so the joining belongs here too.

The closest thing to a finished value is PatientName. Its own comment says that it has no Column attribute, so it is serialized but bound to no column. An instance filled purely from columns therefore has its patient name parts set and PatientName still null. A reader who trusts the obvious property gets nothing, although the data is there. The provider has no combined name at all, and neither does the location.

Joining by hand looks trivial until a piece is missing. Take a provider with first name "Ana", middle name null and last name "Ruiz". The present properties hand back exactly those three values, and the obvious concatenation with spaces gives "Ana  Ruiz" with a doubled space. GetProviderDisplayName gives "Ana Ruiz", because a null, empty or blank part is dropped before the join and takes its separator with it.

The address has the same trouble with more separators. With City "Dayton", State "OH" and Zip null, a fixed pattern of city, comma, state, space, zip leaves a trailing space. With City empty, State "OH" and Zip "45402" it starts with a comma. In the new code the city and state are joined with a comma first and that result is joined to the zip with a space, so the two cases give "Dayton, OH" and "OH 45402".

I considered making PatientName compute itself from the parts when nobody has set it. That would be the shortest route, but the property is a DataMember, so a value that goes out as null today would start to go out filled. A consumer that tests for a missing PatientName would then behave differently. I leave the property as a plain auto-property and put the fallback in GetPatientDisplayName, which prefers PatientName when it has text and otherwise uses the first, middle and last name. The comment on the property gains a sentence that points there.

I also considered read-only properties instead of methods. The data contract serializer would skip them without a DataMember attribute, but the column mapping probably works by reflecting over properties, and I would have to check how it treats one that has no setter. Methods avoid that question entirely: they are neither members of the contract nor candidates for a column. They also tell the caller that the text is built on each call.

That choice has a limit worth stating. Methods do not travel with a data contract, so a client that works from a generated proxy will not get them. They serve code that references this contract assembly directly. Sending the finished text over the wire would mean new data members, which is a contract change I do not want to bundle with this.

The class is used in more than one response: a real-time booking response exposes one as BookedAppointment, and the dashboard carries an array of them. Both only need the type and its existing properties, all of which keep their names, types and attributes. Putting the text on the appointment means the two can present it identically without a shared formatter elsewhere.

For the location I want two shapes, because a printed block and a list row need different things. GetLocationLines returns an array with the location name, the two street lines and the city, state and zip line, leaving out any that are blank. GetLocationText joins those same lines with a comma and a space. Building the second from the first keeps them from drifting apart.

As an example, LocationName "Main Street Clinic", AddressLine1 "12 Main St", AddressLine2 as an empty string, City "Dayton", State "OH" and Zip "45402" give three lines: "Main Street Clinic", "12 Main St" and "Dayton, OH 45402". The single-line form is "Main Street Clinic, 12 Main St, Dayton, OH 45402". County and Phone are left out on purpose, since neither is part of a postal address, and the comment on the method says so. The zip is shown as stored apart from trimming; I do not try to insert a hyphen or judge its length.

Two private helpers carry the rule for blank pieces. KeepFilled trims each value and keeps those with something left, in the order given, and JoinFilled puts a separator between the survivors. Having a single place for that rule matters more than the few lines it saves, because the names and the address then treat a padded value alike. Columns of fixed width can come back with trailing spaces, so trimming is probably worthwhile in practice as well. The helpers need a generic list, hence the extra using for System.Collections.Generic.

An appointment with nothing filled in should not force a null check on the caller. The name methods and GetLocationText return an empty string then, and GetLocationLines returns an empty array. This differs from the string properties, which are null until set, so the comments on the methods state it. A PatientName that holds only spaces counts as missing and falls through to the parts, since blank text is no more useful on a screen than null.

I keep each public method beside the properties it reads, and put the helpers in a region of their own at the end of the class. The header comment describes the file purely as properties that are column-bound or serialized, so it needs a few lines saying that the methods are neither. Without that, someone could reasonably expect the display text to show up on the receiving side.

Tests should pin down the provider name with and without a middle name, the patient name with PatientName set, null and blank, and the city, state and zip line with each piece missing in turn. One case should check the empty instance: empty strings and a zero-length array. It is also worth serializing an instance whose PatientName is null but whose name parts are set, and asserting that PatientName is still null after reading it back, because that is the promise that keeps existing consumers safe.

@@ -3,8 +3,11 @@
  * practice and location fields into one flat object. Each property with Column is tied to a named
  * database column, and DataMember puts it on the wire under its property name. Properties without
  * Column, such as PatientName and CancelReasons, are serialized but bound to no column.
+ * The Get... methods build display text from those properties. They are neither serialized nor
+ * bound to a column, so only code that references this assembly can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using GalraNo.iFX.Contract;
@@ -110,6 +113,15 @@
         [Column("middle_name")]
         public string ProviderMiddleName { get; set; }
 
+        /// <summary>
+        /// Provider name as first, middle and last name separated by single spaces. Blank parts are
+        /// left out; the result is an empty string, never null, when no part is filled.
+        /// </summary>
+        public string GetProviderDisplayName()
+        {
+            return JoinFilled(" ", ProviderFirstName, ProviderMiddleName, ProviderLastName);
+        }
+
 
         [Column("person_last_name")]
         [DataMember()]
@@ -125,10 +137,27 @@
 
         /// <summary>
         /// Has no Column attribute, unlike the three patient name parts above, so it is serialized
-        /// but bound to no column.
+        /// but bound to no column. It stays null unless set; GetPatientDisplayName falls back to the
+        /// name parts in that case.
         /// </summary>
         [DataMember()]
         public string PatientName { get; set; }
+
+        /// <summary>
+        /// PatientName when it holds text, otherwise first, middle and last name separated by single
+        /// spaces. Returns an empty string, never null, when nothing is filled. PatientName itself
+        /// is not changed, so the serialized value stays as it was set.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            string name = JoinFilled(" ", PatientName);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return JoinFilled(" ", PatientFirstName, PatientMiddleName, PatientLastName);
+        }
 
 
         [DataMember()]
@@ -177,6 +206,28 @@
         [Column("zip")]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Location as the lines of an address block: location name, both street lines, then city,
+        /// state and zip on one line. Blank lines are left out, so the array is empty, never null,
+        /// when nothing is filled. County and Phone are not part of the block.
+        /// </summary>
+        public string[] GetLocationLines()
+        {
+            string cityAndState = JoinFilled(", ", City, State);
+            string lastLine = JoinFilled(" ", cityAndState, Zip);
+
+            return KeepFilled(LocationName, AddressLine1, AddressLine2, lastLine);
+        }
+
+        /// <summary>
+        /// The lines of GetLocationLines on a single line, separated by commas. Returns an empty
+        /// string, never null, when nothing is filled.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return string.Join(", ", GetLocationLines());
+        }
+
         [Column("phone")]
         [DataMember()]
         public string Phone { get; set; }
@@ -191,6 +242,36 @@
         /// </summary>
         [DataMember()]
         public AppointmentCancelReasons[] CancelReasons { get; set; }
+        #endregion
+
+        #region Display text helpers
+
+        /// <summary>
+        /// Trims the values and returns those that still hold text, in the order given.
+        /// </summary>
+        private static string[] KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the values that hold text, so a blank value leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, KeepFilled(values));
+        }
         #endregion
     }
     #endregion
